Seven decimal columns of the prorrata regularization grid (both base, percentage and cuota groups, plus the difference) each spell out the same full set of display settings. Only the width and the choice between the amount mask and the percentage mask really vary, yet a reader has to compare long blocks to find that out. A change to how figures look must be repeated seven times, and one missed copy leaves the provisional and definitive sides inconsistent. We want those shared settings stated once, with the grid looking and behaving exactly as it does today.

The grid has seven columns of type Mantegrid.DataGridViewNumericUpDownColumn: BimpoProv, IvaProv, CuotaProv, BimpoDef, IvaDef, CuotaDef and Diferencia. After each one gets its name, bound property and header, the same twelve assignments follow: value type, visibility, _NoParar, read-only state, width, alignment, format, decimal places, maximum, minimum, increment and thousands separator. That is eighty-four assignments, and most of them carry no information beyond the first seven-fold repetition.

When I compare the blocks, only two things differ. One is the width: 110 for the two bases and the two cuotas, 45 for the two percentages and 100 for Diferencia. The other is the mask that supplies the format, decimals and range: _oMascaraPorcent for IvaProv and IvaDef, _oMascaraTotal for the other five. Everything else is the same constant each time, including _NoParar = true, ReadOnly = true, MiddleRight, an increment of 1 and no thousands separator.

The cost of this is more than length. The provisional and definitive groups sit side by side in one row and are meant to be compared by eye. If someone changes the alignment or the separator on the Prov columns and forgets a Def column, the code still compiles and the grid still fills, but the two halves no longer match. Nothing in the present layout of the code makes that slip noticeable.

The mask is a sharper case of the same risk. Four consecutive settings have to come from the same mask object: _Mascara_Net, _Num_Decimales, _Rango_Max and _Rango_Min. At the moment each column names the mask four separate times, so a copied block can end up with the format of one mask and the decimals or range of the other. I want the mask to be chosen once per column, so that this mixture cannot be written by accident.

So I put the twelve settings in one private method, _ConfigurarColumnaNumerica, which takes the column, the mask and the width. Each column then needs a single call that says exactly what is particular about it. Reading down the setup, the pattern of amount, percentage, amount, repeated for the second group and closed by the difference, becomes evident from the arguments alone.

I considered going further and having a method build the whole column from its name, property, header and tooltip as well. That would give a call with six or so arguments, four of them strings next to each other, where swapping two would compile without complaint. The names matter here, and so does the choice of bound property, so I prefer to keep them as labelled assignments beside each column. The call covers only what is truly common.

Another option the code suggests is one method per group, since Prov and Def are nearly parallel. I reject it because it would have to assemble column names or branch on the group for the cuota property and the tooltips, and Diferencia would still need its own copy of the settings. Working at the level of one numeric column covers all seven with no special case.

A loop over the finished columns that picks out the numeric ones would also shorten things, but it would need to work out the width and mask from the column name. That hides the two facts that do vary. It would also apply the settings after the columns have joined the grid, whereas today they are all in place before Columns.Add runs. I keep the configuration before that point.

The order of assignments deserves the same care. Decimal places are set before maximum, and maximum before minimum, in all seven blocks. Numeric controls can adjust one limit when the other is set, and this column type probably forwards its values to something of that sort, so I keep the present sequence unchanged inside the shared method. The tooltip and the add to the grid still come after it, as they do now.

To check with values, suppose the amount mask holds two decimals and a range from -999999.99 to 999999.99. Under the present lines CuotaDef gets width 110, DecimalPlaces 2, Maximum 999999.99 and Minimum -999999.99, right aligned and read-only. With the shared method, the call passes _oMascaraTotal and 110, the same twelve assignments run against the same column, and the result is identical in every one of those properties.

For a percentage column, suppose the other mask holds three decimals and a range from 0 to 100. IvaProv today gets width 45, DecimalPlaces 3, Maximum 100 and Minimum 0, with that mask's own format string. Passing _oMascaraPorcent and 45 gives the same outcome. Diferencia is the one amount column with a different width, so its call passes 100 and not 110; that is the easiest detail to lose in this work and the one I check most carefully.

Nothing outside the column setup needs to move with this. The names, bound properties, headers and tooltips stay where they are, and so does the order in which the columns join the grid. The method is private and only touches the column it receives. The closing-entry form creates this control with its parameterless constructor and sets _ReadOnly to false, and neither of those is affected.

The tipo, Codigo and Nombre columns are text columns with different needs, so I leave them out of the shared method. Giving it switches for text columns would blur its purpose. A future decimal column, on the other hand, has an obvious path: set its name, property and header, call the method with a mask and a width, and then add it. The comment on the method states which parts remain the caller's job, so nobody expects it to set a header.

A test worth having would create the control, let its setup run, and assert for each of the seven column names the width, format, decimal places, maximum, minimum, alignment and read-only flag against the expected mask. It should also compare each Prov column with its Def counterpart, since their agreement is the property at stake, and pin Diferencia at 100. The setup probably depends on application globals and the mask dictionary, so such a test needs those available; failing that, opening the form and comparing both groups by eye covers the same ground.

@@ -398,18 +398,7 @@
 			// _CuotaProvisional against _CuotaDefinitiva.
 			ldcColumn_BimpoProv.DataPropertyName = "_Bimpo";
 			ldcColumn_BimpoProv.HeaderText = "Base imponible";
-			ldcColumn_BimpoProv.ValueType = typeof(decimal);
-			ldcColumn_BimpoProv.Visible = true;
-			ldcColumn_BimpoProv._NoParar = true;
-			ldcColumn_BimpoProv.ReadOnly = true;
-			ldcColumn_BimpoProv.Width = 110;
-			ldcColumn_BimpoProv.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			ldcColumn_BimpoProv.DefaultCellStyle.Format = this._oMascaraTotal._Mascara_Net;
-			ldcColumn_BimpoProv.DecimalPlaces = this._oMascaraTotal._Num_Decimales;
-			ldcColumn_BimpoProv.Maximum = this._oMascaraTotal._Rango_Max;
-			ldcColumn_BimpoProv.Minimum = this._oMascaraTotal._Rango_Min;
-			ldcColumn_BimpoProv.Increment = 1;
-			ldcColumn_BimpoProv.ThousandsSeparator = false;
+			_ConfigurarColumnaNumerica(ldcColumn_BimpoProv, this._oMascaraTotal, 110);
 			ldcColumn_BimpoProv.ToolTipText = "Base imponible provisional";
 			ewgridDatos._Grid.Columns.Add(ldcColumn_BimpoProv);
 			// PorcenIVA Prov
@@ -417,18 +406,7 @@
 			ldcColumn_IvaProv.Name = "IvaProv";
 			ldcColumn_IvaProv.DataPropertyName = "_PorcenIVA";
 			ldcColumn_IvaProv.HeaderText = "% ";
-			ldcColumn_IvaProv.ValueType = typeof(decimal);
-			ldcColumn_IvaProv.Visible = true;
-			ldcColumn_IvaProv._NoParar = true;
-			ldcColumn_IvaProv.ReadOnly = true;
-			ldcColumn_IvaProv.Width = 45;
-			ldcColumn_IvaProv.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			ldcColumn_IvaProv.DefaultCellStyle.Format = this._oMascaraPorcent._Mascara_Net;
-			ldcColumn_IvaProv.DecimalPlaces = this._oMascaraPorcent._Num_Decimales;
-			ldcColumn_IvaProv.Maximum = this._oMascaraPorcent._Rango_Max;
-			ldcColumn_IvaProv.Minimum = this._oMascaraPorcent._Rango_Min;
-			ldcColumn_IvaProv.Increment = 1;
-			ldcColumn_IvaProv.ThousandsSeparator = false;
+			_ConfigurarColumnaNumerica(ldcColumn_IvaProv, this._oMascaraPorcent, 45);
 			ldcColumn_IvaProv.ToolTipText = "% ";
 			ewgridDatos._Grid.Columns.Add(ldcColumn_IvaProv);
 			// CuotaProvisional
@@ -436,18 +414,7 @@
 			ldcColumn_CuotaProv.Name = "CuotaProv";
 			ldcColumn_CuotaProv.DataPropertyName = "_CuotaProvisional";
 			ldcColumn_CuotaProv.HeaderText = "Cuota deducible";
-			ldcColumn_CuotaProv.ValueType = typeof(decimal);
-			ldcColumn_CuotaProv.Visible = true;
-			ldcColumn_CuotaProv._NoParar = true;
-			ldcColumn_CuotaProv.ReadOnly = true;
-			ldcColumn_CuotaProv.Width = 110;
-			ldcColumn_CuotaProv.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			ldcColumn_CuotaProv.DefaultCellStyle.Format = this._oMascaraTotal._Mascara_Net;
-			ldcColumn_CuotaProv.DecimalPlaces = this._oMascaraTotal._Num_Decimales;
-			ldcColumn_CuotaProv.Maximum = this._oMascaraTotal._Rango_Max;
-			ldcColumn_CuotaProv.Minimum = this._oMascaraTotal._Rango_Min;
-			ldcColumn_CuotaProv.Increment = 1;
-			ldcColumn_CuotaProv.ThousandsSeparator = false;
+			_ConfigurarColumnaNumerica(ldcColumn_CuotaProv, this._oMascaraTotal, 110);
 			ldcColumn_CuotaProv.ToolTipText = "Cuota deducible provisional";
 			ewgridDatos._Grid.Columns.Add(ldcColumn_CuotaProv);
 			// Bimpo Def
@@ -455,18 +422,7 @@
 			ldcColumn_BimpoDef.Name = "BimpoDef";
 			ldcColumn_BimpoDef.DataPropertyName = "_Bimpo";
 			ldcColumn_BimpoDef.HeaderText = "Base imponible";
-			ldcColumn_BimpoDef.ValueType = typeof(decimal);
-			ldcColumn_BimpoDef.Visible = true;
-			ldcColumn_BimpoDef._NoParar = true;
-			ldcColumn_BimpoDef.ReadOnly = true;
-			ldcColumn_BimpoDef.Width = 110;
-			ldcColumn_BimpoDef.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			ldcColumn_BimpoDef.DefaultCellStyle.Format = this._oMascaraTotal._Mascara_Net;
-			ldcColumn_BimpoDef.DecimalPlaces = this._oMascaraTotal._Num_Decimales;
-			ldcColumn_BimpoDef.Maximum = this._oMascaraTotal._Rango_Max;
-			ldcColumn_BimpoDef.Minimum = this._oMascaraTotal._Rango_Min;
-			ldcColumn_BimpoDef.Increment = 1;
-			ldcColumn_BimpoDef.ThousandsSeparator = false;
+			_ConfigurarColumnaNumerica(ldcColumn_BimpoDef, this._oMascaraTotal, 110);
 			ldcColumn_BimpoDef.ToolTipText = "Base imponible definitiva";
 			ewgridDatos._Grid.Columns.Add(ldcColumn_BimpoDef);
 
@@ -475,18 +431,7 @@
 			ldcColumn_IvaDef.Name = "IvaDef";
 			ldcColumn_IvaDef.DataPropertyName = "_PorcenIVA";
 			ldcColumn_IvaDef.HeaderText = "% ";
-			ldcColumn_IvaDef.ValueType = typeof(decimal);
-			ldcColumn_IvaDef.Visible = true;
-			ldcColumn_IvaDef._NoParar = true;
-			ldcColumn_IvaDef.ReadOnly = true;
-			ldcColumn_IvaDef.Width = 45;
-			ldcColumn_IvaDef.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			ldcColumn_IvaDef.DefaultCellStyle.Format = this._oMascaraPorcent._Mascara_Net;
-			ldcColumn_IvaDef.DecimalPlaces = this._oMascaraPorcent._Num_Decimales;
-			ldcColumn_IvaDef.Maximum = this._oMascaraPorcent._Rango_Max;
-			ldcColumn_IvaDef.Minimum = this._oMascaraPorcent._Rango_Min;
-			ldcColumn_IvaDef.Increment = 1;
-			ldcColumn_IvaDef.ThousandsSeparator = false;
+			_ConfigurarColumnaNumerica(ldcColumn_IvaDef, this._oMascaraPorcent, 45);
 			ldcColumn_IvaDef.ToolTipText = "% ";
 			ewgridDatos._Grid.Columns.Add(ldcColumn_IvaDef);
 			// CuotaDef
@@ -494,18 +439,7 @@
 			ldcColumn_CuotaDef.Name = "CuotaDef";
 			ldcColumn_CuotaDef.DataPropertyName = "_CuotaDefinitiva";
 			ldcColumn_CuotaDef.HeaderText = "Cuota deducible";
-			ldcColumn_CuotaDef.ValueType = typeof(decimal);
-			ldcColumn_CuotaDef.Visible = true;
-			ldcColumn_CuotaDef._NoParar = true;
-			ldcColumn_CuotaDef.ReadOnly = true;
-			ldcColumn_CuotaDef.Width = 110;
-			ldcColumn_CuotaDef.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			ldcColumn_CuotaDef.DefaultCellStyle.Format = this._oMascaraTotal._Mascara_Net;
-			ldcColumn_CuotaDef.DecimalPlaces = this._oMascaraTotal._Num_Decimales;
-			ldcColumn_CuotaDef.Maximum = this._oMascaraTotal._Rango_Max;
-			ldcColumn_CuotaDef.Minimum = this._oMascaraTotal._Rango_Min;
-			ldcColumn_CuotaDef.Increment = 1;
-			ldcColumn_CuotaDef.ThousandsSeparator = false;
+			_ConfigurarColumnaNumerica(ldcColumn_CuotaDef, this._oMascaraTotal, 110);
 			ldcColumn_CuotaDef.ToolTipText = "Cuota deducible definitiva";
 			ewgridDatos._Grid.Columns.Add(ldcColumn_CuotaDef);
 
@@ -514,18 +448,7 @@
 			ldcColumn_Diferencia.Name = "Diferencia";
 			ldcColumn_Diferencia.DataPropertyName = "_Diferencia";
 			ldcColumn_Diferencia.HeaderText = "Diferencia";
-			ldcColumn_Diferencia.ValueType = typeof(decimal);
-			ldcColumn_Diferencia.Visible = true;
-			ldcColumn_Diferencia._NoParar = true;
-			ldcColumn_Diferencia.ReadOnly = true;
-			ldcColumn_Diferencia.Width = 100;
-			ldcColumn_Diferencia.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-			ldcColumn_Diferencia.DefaultCellStyle.Format = this._oMascaraTotal._Mascara_Net;
-			ldcColumn_Diferencia.DecimalPlaces = _oMascaraTotal._Num_Decimales;
-			ldcColumn_Diferencia.Maximum = this._oMascaraTotal._Rango_Max;
-			ldcColumn_Diferencia.Minimum = this._oMascaraTotal._Rango_Min;
-			ldcColumn_Diferencia.Increment = 1;
-			ldcColumn_Diferencia.ThousandsSeparator = false;
+			_ConfigurarColumnaNumerica(ldcColumn_Diferencia, this._oMascaraTotal, 100);
 			ldcColumn_Diferencia.ToolTipText = "Diferencia";
 			ewgridDatos._Grid.Columns.Add(ldcColumn_Diferencia);
 			// The grid is display-only: no new-row line, and the add, insert and delete buttons
@@ -537,6 +460,31 @@
 			ewgridDatos._Anadir_Visible = false;
 		}
 
+		/// <summary>
+		/// Applies the settings shared by every decimal column of the grid. Name, bound property,
+		/// header and tooltip stay with the caller, which also adds the column to the grid.
+		/// </summary>
+		/// <param name="tdcColumna">Column to configure</param>
+		/// <param name="toMascara">Mask that supplies the format, decimals and range</param>
+		/// <param name="tnAncho">Column width in pixels</param>
+		private void _ConfigurarColumnaNumerica(Mantegrid.DataGridViewNumericUpDownColumn tdcColumna, ewMascara toMascara, int tnAncho)
+		{
+			tdcColumna.ValueType = typeof(decimal);
+			tdcColumna.Visible = true;
+			tdcColumna._NoParar = true;
+			tdcColumna.ReadOnly = true;
+			tdcColumna.Width = tnAncho;
+			tdcColumna.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			// Format, decimals and range always come from the same mask, so a column cannot mix
+			// the amount mask with the percentage one.
+			tdcColumna.DefaultCellStyle.Format = toMascara._Mascara_Net;
+			tdcColumna.DecimalPlaces = toMascara._Num_Decimales;
+			tdcColumna.Maximum = toMascara._Rango_Max;
+			tdcColumna.Minimum = toMascara._Rango_Min;
+			tdcColumna.Increment = 1;
+			tdcColumna.ThousandsSeparator = false;
+		}
+
 		private void Refrescar()
 		{
 			// Does nothing unless the definitive value changed since the last calculation, so
